A battle report can only describe its outcome through the heading text. A screen that wants to mark wins and losses differently has to compare against each individual report type itself, and every heading comes out in the same plain style. A report should be able to say whether the player won or lost, and to offer its heading in green for a win and red for a loss. A type that is not recognised should count as neither. The existing plain heading must stay exactly as it is, because current screens already display it.

A report stores what happened in a single field, Type, whose members combine two facts: which kind of battle it was and how it ended. Home_defense_fail and Home_defense_succed are separate values starting at 1, and Pvp_attak_succed closes the list. The class turns that value into a heading through Title, but it has nothing that answers the simpler question of whether the player came out ahead. The need comes from there: the outcome is present in the data, yet only as part of a name.

A screen that wants to treat wins and losses differently therefore has to list the enum members itself. That is easy to get wrong, since success is not tied to one side of the battle: in the defence types the player probably holds the ground, while in the Pvp types the player is the one attacking. The names are consistent in one respect, though. The ending succed or fail reads from the player's side in both groups, so I can sort the six members into two sets of three without looking at any other field.

I put that sorting in a property called Result, with a small enum behind it. A plain boolean would be shorter, but it would force a Type outside the enum into either a win or a loss. That case is realistic, because the code that builds reports casts a number from incoming data straight to LogType, and such a cast accepts any byte. With a third value, Unknown, a report of type 7 says honestly that it cannot tell. I write out every known member in the switch rather than relying on odd and even numbers, which would work for today's values but would break silently once someone adds a member out of pattern.

The coloured heading is a second property, ColoredTitle, built on Title. I considered making Title itself return coloured text, which would light up the report list at once, since the list row assigns Title directly to a label. But that changes what every present reader gets, and any place that uses the heading as plain text would start carrying markup. Keeping the two apart lets each screen choose. The consequence is that the list row keeps its plain look until it is switched over, which is a separate step.

For the markup I use the bracket form the program already feeds to its labels: the log panel writes the level as a green [00ff00] span closed by [-]. Green for a win is therefore the same green, and red is [ff0000]. Both opening codes are private constants, so the colours can be adjusted in one spot and do not become part of what other classes depend on.

Take a report whose Type is Home_defense_succed. At present a screen can read Title and gets the bare heading, and that is all. Afterwards Title gives the same bare heading, Result gives Succed, and ColoredTitle gives [00ff00], then that heading, then [-]. For Home_defense_fail, Result gives Fail and the heading sits between [ff0000] and [-].

Now take Type 7. The comment beside the default branch of Title says that a value outside the enum is missing from the table and makes the lookup throw KeyNotFoundException. I leave that alone. Result gives Unknown without throwing, and ColoredTitle hands over to Title, so it fails in the same way as the plain heading. Unknown still gets its own check in ColoredTitle for a different reason: if a later member receives a heading but nobody classifies it, it should appear uncoloured and not be painted red as a defeat.

One limit remains with opponent names. The default branch puts DefenserName into the heading, so a name that itself contains [-] would probably end the colour early on a label. The plain heading already passes such a name through untouched, and stripping brackets here would alter how a player's name reads, so I leave names as they are. Because the type list now has to be matched in two places, the comment on the enum should say so, and the description at the top of the class should mention both new properties.

A test should pin down Result for all six members, plus 0 and 7 as Unknown. It should also check that ColoredTitle equals the colour code, Title and [-] for one win and one loss, using the home defence types because they need no star or opponent. Finally, it should confirm that an unrecognised Type still throws from both headings.

@@ -2,6 +2,8 @@
  * Holds one battle report: the star involved, the time, the outcome type, the defender, and the
  * resources lost on each side. Title turns Type into a display heading, filling the placeholder
  * with a chapter name for science-star reports and with the defender's name for PvP reports.
+ * Result sorts Type into won or lost from the player's side, and ColoredTitle is the same heading
+ * wrapped in the matching label colour code.
  */
 using System.Collections.Generic;
 
@@ -13,6 +15,7 @@
         {
             /// <summary>
             /// Values start at 1, so the following members are 2 to 6.
+            /// A new member needs a heading in Title and a case in Result.
             /// </summary>
             Home_defense_fail = 1,//主基地防守失败
             Home_defense_succed,//主基地防守成功
@@ -21,6 +24,17 @@
             Pvp_attak_fail,//pvp攻击失败
             Pvp_attak_succed //pvp攻击成功
         }
+
+        public enum LogResult : byte
+        {
+            Unknown = 0,//未知的战报类型
+            Fail,//己方失败
+            Succed //己方成功
+        }
+
+        // Label colour codes for ColoredTitle; "[-]" ends the colour.
+        private const string SuccedColor = "[00ff00]";
+        private const string FailColor = "[ff0000]";
 
         public string Id;
 
@@ -38,6 +52,27 @@
 
         public List<List<object>> EnemyLost = new List<List<object>>();   //敌方资源消失
         public List<object> MyLostResource = new List<object>();      //己方资源消失
+
+        // Outcome from the player's side. A Type value outside the enum gives Unknown.
+        public LogResult Result
+        {
+            get
+            {
+                switch (Type)
+                {
+                    case LogType.Home_defense_succed:
+                    case LogType.Sience_defense_succed:
+                    case LogType.Pvp_attak_succed:
+                        return LogResult.Succed;
+                    case LogType.Home_defense_fail:
+                    case LogType.Sience_defense_fail:
+                    case LogType.Pvp_attak_fail:
+                        return LogResult.Fail;
+                    default:
+                        return LogResult.Unknown;
+                }
+            }
+        }
 
         public string Title
         {
@@ -71,5 +106,18 @@
             }
         }
 
+        // Title in green for a won battle and in red for a lost one.
+        // It reads Title, so it throws in the same cases.
+        public string ColoredTitle
+        {
+            get
+            {
+                LogResult result = Result;
+                // A type without a known outcome keeps the plain heading.
+                if (result == LogResult.Unknown) return Title;
+                return (result == LogResult.Succed ? SuccedColor : FailColor) + Title + "[-]";
+            }
+        }
+
     }
 }
